The data context mirrors the CCU's configuration into the local database (devices, channels, rooms, functions, parameter sets, variables), but it gives no way to throw that mirrored data away in one step. Anyone who wants a clean resync has to walk each table and delete its rows, and can easily forget one. Provide a single call on the context that empties all CCU-mirrored data in one go. It should keep the user's CCU connection settings, and optionally the user's favorites, so that a fresh synchronisation can start from an empty state.

Today the context is little more than a list of tables: HMDevices, HMChildren, HMRoom, HMFunction, HMParamSet, HMCCUSettings, HMVariables and HMFavorite, plus the constructor that takes the connection string. It says nothing about how these tables relate to one another. It also gives no operation that treats the mirrored CCU data as a unit. The data layer of the program already clears children, rooms and parameter sets by calling ToList on each table and then DeleteOnSubmit row by row. That shows the need is real, and that each caller currently repeats the pattern for only the tables it happens to think of.

The tables fall into two groups. Devices, children, rooms, functions, parameter sets and variables are copies of what the CCU reports. They can always be fetched again. CCUSettings holds how the user connects to the CCU, and Favorite holds what the user picked by hand. A reset that wipes settings would leave the app unable to reconnect, so settings are never touched. Favorites are the judgement call. Some users want a full reset and others want to keep their picks across a resync. The favorites join devices by Address rather than by a hard reference, so they can safely outlive their devices and match again once the devices are loaded. That makes a boolean includeFavorites parameter the natural option.

I want the method to live on the context itself rather than in the data layer, because the context is the one place that knows the full set of tables. When a table is added later, the reset sits next to its declaration and is hard to miss. A small private generic helper, ClearTable, wraps Table<T>.DeleteAllOnSubmit over a materialised ToList() copy. Materialising first mirrors the existing callers and avoids marking rows while the query is still being enumerated. ToList needs System.Linq, so that import is added beside System.Data.Linq.

The method calls SubmitChanges itself instead of leaving the rows marked for the caller. LINQ to SQL submits a change set in one transaction, so either all mirrored tables end up empty or none do. The database is never left half cleared, for instance with rooms gone but devices still present. A caller that already has other pending changes on the same context will have those submitted too. That matches how HomeMaticData and Settings use short-lived contexts inside using blocks, although MainPage and Rooms keep an HMDataContext in a field.

The order in which deletions are queued starts with parameter sets, then children, then devices, before the independent tables. If the entity classes define associations, LINQ to SQL probably sorts deletes by dependency on its own. Queuing from leaf to root costs nothing and keeps the order sensible either way. Whether such associations actually exist still has to be checked in the entity classes.

There is one edge case for a first start, when the isolated-storage database has not been created yet. Querying a table then fails. The reset should simply do nothing, since there is nothing to clear. A DatabaseExists check at the top covers this without creating the database as a side effect.

For an example, take a database with 3 devices, 5 rooms, 2 favorites and one CCUSettings row with ConfigID "TEST". Today nothing in the context can clear it, and a caller would need six separate loops. Under the new method, ClearCCUData(false) leaves 0 devices, 0 rooms, 0 children, functions, parameter sets and variables, 2 favorites and the same settings row. The lookup HMCCUSettings.Single(t => t.ConfigID == "TEST") still succeeds. ClearCCUData(true) leaves the same result except with 0 favorites. The class summary gets a sentence about the new capability, and all existing fields and the constructor stay untouched, so current callers compile and behave as before.

A test should fill every table and call the method with both values of includeFavorites. It should then assert that the six mirrored tables are empty, that HMCCUSettings keeps its row, and that HMFavorite is kept or emptied according to the flag. A second case should confirm that the call returns quietly when the database file does not exist.

@@ -1,9 +1,12 @@
 namespace HomeWP
 {
     using System.Data.Linq;
+    using System.Linq;
 
     /// <summary>
     /// This defines the Datacontext.
+    /// Besides the tables it offers a way to remove all data mirrored from the CCU
+    /// while keeping the CCU-connection settings.
     /// </summary>
     public class HMDataContext : DataContext
     {
@@ -63,5 +66,43 @@
             : base(connectionString)
         {
         }
+
+        /// <summary>
+        /// Removes every object that mirrors the configuration of the connected CCU, so that the
+        /// next synchronisation starts from an empty state. The CCU-connection settings are kept.
+        /// All deletions are submitted together.
+        /// </summary>
+        /// <param name="includeFavorites">True to remove the favorites organized by the user as well.</param>
+        public void ClearCCUData(bool includeFavorites)
+        {
+            if (!this.DatabaseExists())
+            {
+                return;
+            }
+
+            ClearTable(this.HMParamSet);
+            ClearTable(this.HMChildren);
+            ClearTable(this.HMDevices);
+            ClearTable(this.HMRoom);
+            ClearTable(this.HMFunction);
+            ClearTable(this.HMVariables);
+
+            if (includeFavorites)
+            {
+                ClearTable(this.HMFavorite);
+            }
+
+            this.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Marks all objects of the given table for deletion on the next SubmitChanges.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type stored in the table.</typeparam>
+        /// <param name="table">The table to empty.</param>
+        private static void ClearTable<TEntity>(Table<TEntity> table) where TEntity : class
+        {
+            table.DeleteAllOnSubmit(table.ToList());
+        }
     }
 }
